Every level comes out different, and there is no way to get the same one again. All platform and enemy placement in LevelGen draws from Unity's shared random stream. So when a layout turns out broken, such as an impossible gap or a bad enemy cluster, nobody can rebuild it to look at it or tune it. Designers should be able to pin a seed in the inspector and always get the same level. When no seed is pinned, the seed that was used should still be readable afterwards. Fixing the level this way must not make the rest of the game's randomness predictable.

Awake does all of the level building. It lays platform groups until putPlatPosition.x reaches maxLevelSize, then lays enemy groups from x = 8 up to maxLevelSize - bossRoomSize. Every choice along the way except the alternating enemy type comes from UnityEngine.Random. That includes which prefab is used, the rotation, the next group size from Random.Range(2, maxPlatGroupSize), the gap from Random.Range(minGapSize, maxGapSize), the enemy group size and the enemy gap. Nothing sets the random state first, so the layout depends on whatever state the shared stream happens to be in when Awake runs. Nothing records that state either. A level can be seen once and never again.

What I want is two inspector fields, useFixedSeed and seed. When useFixedSeed is on, Awake calls Random.InitState(seed) before the first draw. From then on every Random.Range call in both loops follows the same sequence, so one seed always gives the same platforms, launcher amounts and enemies. When useFixedSeed is off, Awake draws a fresh seed with Random.Range(int.MinValue, int.MaxValue), writes it into seed and builds from that. The seed of any level that was just played can then be read off the component, pasted back with useFixedSeed turned on, and the level comes back. Drawing a seed and building from it, rather than skipping InitState in the random case, is what makes every level reproducible, and not only the pinned ones.

The code points to a cheaper route: call Random.InitState and leave it there. That would leak. After Awake the shared stream would sit at a fixed point, so anything random that runs later would repeat with the same seed as well. The summary says Gameplay.Start runs after this to find the spawned enemies, so later gameplay randomness probably reads the same stream. To keep the seed's reach limited to the level, I capture Random.state before InitState and assign it back after the enemy loop. In the random case the seed is drawn before that capture. The outer stream therefore moves on by exactly one draw, not by every draw the generation makes. That is a visible difference from today: code running after Awake now sees a different point in the stream. But it is still random, and it no longer depends on how many platforms were built.

I considered a separate random source just for generation. Every call in both loops goes through the static Random.Range, though, and switching them all would touch far more of the method for the same result. Saving and restoring Random.state keeps each existing call exactly as it is.

The defaults go in the constructor next to the others: useFixedSeed = false and seed = 0. The behaviour out of the box stays "a different level every time", and a component added from code, as the host does with Add<LevelGen>("levelGen"), keeps building random levels. Since AddComponent probably runs Awake immediately, such code cannot set the seed before generation. The pinned seed is meant for the inspector or a prefab, and reading seed afterwards works either way. I also extend the summaries to say that the level follows seed and that the shared state is handed back.

Edge cases: seed = 0 with useFixedSeed on is an ordinary seed and is used as is. It is not treated as "unset", because the flag, not the value, decides. The random draw never produces int.MaxValue because the integer max is exclusive. That does not matter, since such a seed can still be set by hand. The restore happens at the very end of Awake, after the enemy while loop, so every draw from both loops falls under the seed.

For an example, take two LevelGens with useFixedSeed on and seed = 42. Today their first platCount after the opening group of 9, their first gapSize and so their first launcher.amount (gapSize * 40) generally differ. With the new lines they are identical, and so is every platform position that follows. Now take useFixedSeed off. Today seed does not exist. With the new lines it holds some value such as −1234567 after Awake, and building again with that value pinned gives the same level.

A test should pin three things. First, two runs with the same fixed seed give equal platform and enemy positions. Second, Random.state after Awake with a fixed seed equals Random.state before it, and in random mode it differs from that only by the single seed draw. Third, rebuilding with the seed recorded in random mode reproduces that level.

@@ -12,6 +12,14 @@
     /// enemy group still adds a gap of 4..8, even an empty one.
     /// </summary>
     public float minGapSize, maxGapSize, minEnemyGapSize, maxEnemyGapSize, maxLevelSize, bossRoomSize;
+    /// <summary>
+    /// When useFixedSeed is on, Awake builds the level from seed, so the same seed always gives the
+    /// same platforms, launcher amounts and enemies. When it is off, Awake draws a fresh seed and
+    /// stores it here, so the level that was just built can be rebuilt by copying the value back
+    /// and turning useFixedSeed on.
+    /// </summary>
+    public bool useFixedSeed;
+    public int seed;
     public Plat[] plats;
     public Gen[] enemies;
 
@@ -25,13 +33,27 @@
         maxEnemyGapSize = 8f;
         maxLevelSize = 128f;
         bossRoomSize = 8f;
+        useFixedSeed = false;
+        seed = 0;
     }
 
     /// <summary>
     /// Runs in Awake, so Gameplay.Start can find the spawned enemies.
+    /// The level follows seed, and the shared Random state is handed back afterwards.
     /// </summary>
     private void Awake()
     {
+        // 乱数のシードを決める
+        if (!useFixedSeed)
+        {
+            // Draw a new seed and keep it so this level can be rebuilt later.
+            seed = Random.Range(int.MinValue, int.MaxValue);
+        }
+
+        // Keep the shared random state so the seed does not fix what happens after generation.
+        Random.State outerState = Random.state;
+        Random.InitState(seed);
+
         // スプライトの描画順
         int order;
 
@@ -130,6 +152,9 @@
             // 敵グループの間隔をランダムに決める
             putPlatPosition.x += Random.Range(minEnemyGapSize, maxEnemyGapSize);
         }
+
+        // Give the shared random state back, so only the level follows the seed.
+        Random.state = outerState;
     }
     private void Start()
     {
